The tests for the new-borehole command cover only one happy path. They check that the names reach the book and that the points and table rows appear. Nothing shows that the typed coordinates and elevation end up in the table row. Nothing checks that a new point gets the radius and labels already chosen for the others, or that a name repeated within the same batch is refused. Nothing checks that cancelling at the first prompt leaves the book and the drawing untouched. We want these behaviours pinned down so that a regression in how boreholes are added is caught.

The new-borehole test scripts a batch of answers and runs TLSONDEONUEVO. The answers are two empty ones, a point, the rejected "s-01", "X-1", "98.5", a second point and "^C". The comment says the two empty answers come before the first point and that this borehole becomes S-07. That tells me the prompt order per borehole is probably name, elevation, point. An empty name falls back to the next default, and an empty elevation is simply left out. So X-1 is the second borehole, with elevation 98.5 at E 500000, N 4600000.

With that order in mind, the test checks little of what was typed. It reloads the book and compares the names after the first six. It checks where S-07 is inserted and that X-1 has one reference. It checks that "S-07" and "X-1" appear somewhere in the first column of the coordinate table. It never looks at the N, E or Cota cells of those rows. If the command swapped N and E, or dropped the elevation on the way into the table, the test would still pass. The same holds for the X-1 point block: its contents are never inspected, so a point drawn without its name label would go unnoticed.

Three whole behaviours have no test at all. The first is styling. EditLocation shows that the location dialog stores a radius and a "show coordinates" flag, and that a redraw applies them to existing points. A borehole created after those settings were chosen should be drawn with them too. Otherwise the user has to run the location command again after every batch. Nothing checks this today.

The second is duplicate names inside one batch. The existing case only rejects a name that was already in the book, "s-01" against S-01. A name typed twice in the same batch is an easier mistake to make and a more likely bug, because the command has to compare against boreholes it has just appended, not only against what was loaded.

The third is cancelling at the very first prompt. That is the common "I didn't mean to run this" case. It should write nothing to the book and draw nothing.

I want to keep the existing test's checks exactly as strong as they are and only sharpen them. Two small helpers will keep the new tests readable. The first, Nuevos, reloads the book with ExcelReader.CargarEnEstado and returns the names after the six template boreholes. The existing test already does this inline, so I fold that inline pair into a call. The comparison stays the same: the same expected array against the same sequence of names. I mend the comment that sits on it so it still explains why the book is reloaded and where the six come from. The second helper, Fila, picks the row of a block whose first cell is a given name, built on the existing Filas. The table is ordered by progresiva, so indexing by position would be fragile once new boreholes join it.

I considered reading the elevation back from PluginState.Sondeos after the reload instead of from the table. I prefer the table for two reasons. It is what the user sees, and its cells are strings that the other test already compares directly, for example "104.2" for S-01. Comparing strings avoids depending on the exact numeric type of Elevacion. For S-07 I compare only the first three cells, because its elevation was left empty and I don't want to guess how an empty cota is rendered. For X-1 I compare four cells: "X-1", "4600000", "500000", "98.5". The progresiva column is left out for both. It depends on where the new points fall along the line through the boreholes, and asserting it would tie this test to the alignment rule, which the other test already covers.

For the X-1 point block I reuse the filter from EditLocation, which keeps the pieces that start with "c" or "t". With default settings S-01 gives exactly "círculo 0.75" and "texto S-01". A fresh borehole under the same defaults should give "círculo 0.75" and "texto X-1". That check fails if the new point skips the label or uses a different radius from the others.

The styling test runs the location dialog first, with the first FlatNumericUpDown set to 2 and the coordinates checkbox ticked, the same way EditLocation does. It then adds one borehole: name "X-1", elevation "98.5", point 500400,4600300, then "^C". Today nothing asserts anything about this. Under the new test I expect "círculo 1.5", the same circle EditLocation gets for value 2. I also expect "texto X-1", "texto E 500400" and "texto Elev 98.5 m", following the label format EditLocation shows for S-01. I also assert that there is a single reference at (500400, 4600300, 0) and that the book lists exactly "X-1" after the template boreholes.

The duplicate-within-batch test feeds "X-1", an empty elevation and 500400,4600300 for the first borehole, then "x-1". That should be rejected with "Ya hay un sondeo llamado 'x-1'", the same message format the existing case shows for "s-01". The batch continues with "X-2", an empty elevation, 500500,4600400 and "^C". The book should then list "X-1", "X-2", and each point should have one reference at its typed position. If the command only checked names against the loaded book, "x-1" would be accepted. The book would end up with "X-1", "x-1" and then a stray attempt at "X-2" as an elevation or point, and the list comparison would catch that.

The cancel test answers "^C" straight away. I count all block references in the drawing with Soporte.Referencias before and after, so a stray insert anywhere shows up, not only one under an expected name. I also assert that no point definition exists for S-07, the name the first default borehole would have taken. Piezas returns null for a missing definition, as the S-06 case already relies on. Finally, the reloaded book must list nothing beyond the template.

I place the styling test right after EditLocation, because it extends the same settings. The duplicate test goes right after the existing new-borehole test, and the cancel test goes at the end. Each test starts from Soporte.Arrancar and Soporte.ConectarPlantilla, like the others, and keeps the path returned by ConectarPlantilla so it can reload the book. All new assertions use calls that already appear in this class: Anfitrion.Responder, Anfitrion.Ejecutar, Anfitrion.Salida, NombreBloque.Punto, NombreBloque.TablaCoordenadas, and the xunit Assert members. LINQ Take and Single are needed for the row helper and the cell comparisons. Comments follow the file's mix: Spanish summaries on helpers, English prose inside tests.

One edge case is order of operations in the styling test. Nuevos reloads the plugin state from the book. That does not touch what is already drawn, so inspecting the point block after the reload is safe. Still, I read the pieces before comparing the name list, so the drawing is checked as the command left it. In the existing test the reload happens before the table is read, as it does today. The table is a drawing block, so the reload should not change it, though that is probably worth keeping in mind if the reload ever triggers a redraw.

@@ -27,12 +27,23 @@
         Soporte.Entidades(doc, bloque).OfType<DBText>().GroupBy(t => Math.Round(t.Position.Y, 6)).OrderByDescending(g => g.Key)
             .Select(g => g.OrderBy(t => t.Position.X).Select(t => t.TextString).ToArray()).ToList();
 
+    /// <summary>Fila de un bloque cuya primera celda es el nombre dado.</summary>
+    private static string[] Fila(Document doc, string bloque, string nombre) =>
+        Filas(doc, bloque).Single(f => f[0] == nombre);
+
     /// <summary>
     /// These are the insert positions of every reference to the block, used to check that a redraw
     /// keeps exactly one.
     /// </summary>
     private static List<Point3d> Referencias(Document doc, string bloque) =>
         Soporte.Referencias(doc).Where(b => b.Name == bloque).Select(b => b.Position).ToList();
+
+    /// <summary>Relee el libro y devuelve los sondeos añadidos tras los seis de la plantilla.</summary>
+    private static List<string> Nuevos(string ruta)
+    {
+        ExcelReader.CargarEnEstado(ruta);
+        return PluginState.Sondeos.Select(s => s.Nombre).Skip(6).ToList();
+    }
 
     [Fact]
     public void EditLocation_PuntoPorSondeoConCoordenadas_RedibujaAlCambiar_YAvisaSinCoordenadas()
@@ -65,6 +76,31 @@
     }
 
     [Fact]
+    public void SondeoNuevo_SeDibujaConElEstiloDeUbicacionVigente()
+    {
+        var doc = Soporte.Arrancar();
+        string ruta = Soporte.ConectarPlantilla();
+        Soporte.Ubicar(d =>
+        {
+            d.Controls.OfType<FlatNumericUpDown>().First().Value = 2;
+            d.Controls.OfType<CheckBox>().Single().Checked = true;
+        });
+
+        // The new borehole takes the radius and labels already chosen for the others, without
+        // having to run the location command again.
+        Anfitrion.Responder("X-1", "98.5", "500400,4600300", "^C");
+        Anfitrion.Ejecutar("TLSONDEONUEVO");
+
+        var piezas = Piezas(doc, NombreBloque.Punto("X-1"));
+        Assert.Contains("círculo 1.5", piezas);
+        Assert.Contains("texto X-1", piezas);
+        Assert.Contains("texto E 500400", piezas);
+        Assert.Contains("texto Elev 98.5 m", piezas);
+        Assert.Equal(new[] { new Point3d(500400, 4600300, 0) }, Referencias(doc, NombreBloque.Punto("X-1")));
+        Assert.Equal(new[] { "X-1" }, Nuevos(ruta));
+    }
+
+    [Fact]
     public void EstiloDeGrupo_CambiaColorYSimboloDeSusPuntos_YLosConservaAlActualizar()
     {
         var doc = Soporte.Arrancar();
@@ -107,15 +143,37 @@
         Anfitrion.Ejecutar("TLSONDEONUEVO");
 
         Assert.Contains("Ya hay un sondeo llamado 's-01'", Anfitrion.Salida);
-        // The book is reloaded to prove both rows were written to it.
-        ExcelReader.CargarEnEstado(ruta);
-        // The template holds six boreholes, and new ones are appended after them.
-        Assert.Equal(new[] { "S-07", "X-1" }, PluginState.Sondeos.Select(s => s.Nombre).Skip(6));
+        // The book is reloaded to prove both rows were written to it. The template holds six
+        // boreholes, and new ones are appended after them.
+        Assert.Equal(new[] { "S-07", "X-1" }, Nuevos(ruta));
         Assert.Equal(new[] { new Point3d(500400, 4600300, 0) }, Referencias(doc, NombreBloque.Punto("S-07")));
         Assert.Single(Referencias(doc, NombreBloque.Punto("X-1")));
+        // With the default settings a new point looks like the ones already placed.
+        Assert.Equal(new[] { "círculo 0.75", "texto X-1" }, Piezas(doc, NombreBloque.Punto("X-1")).Where(p => p.StartsWith("c") || p.StartsWith("t")));
         var nombres = Filas(doc, NombreBloque.TablaCoordenadas()).Select(f => f[0]).ToList();
         Assert.Contains("S-07", nombres);
         Assert.Contains("X-1", nombres);
+        // The rows carry what was typed: coordinates for both, and the elevation given for X-1.
+        Assert.Equal(new[] { "S-07", "4600300", "500400" }, Fila(doc, NombreBloque.TablaCoordenadas(), "S-07").Take(3));
+        Assert.Equal(new[] { "X-1", "4600000", "500000", "98.5" }, Fila(doc, NombreBloque.TablaCoordenadas(), "X-1").Take(4));
+    }
+
+    [Fact]
+    public void SondeoNuevo_RechazaNombreRepetidoDentroDeLaMismaTanda()
+    {
+        var doc = Soporte.Arrancar();
+        string ruta = Soporte.ConectarPlantilla();
+        Soporte.Ubicar();
+
+        // "x-1" repeats the borehole added just before in the same batch, so it is rejected just
+        // like a name that was already in the book.
+        Anfitrion.Responder("X-1", "", "500400,4600300", "x-1", "X-2", "", "500500,4600400", "^C");
+        Anfitrion.Ejecutar("TLSONDEONUEVO");
+
+        Assert.Contains("Ya hay un sondeo llamado 'x-1'", Anfitrion.Salida);
+        Assert.Equal(new[] { new Point3d(500400, 4600300, 0) }, Referencias(doc, NombreBloque.Punto("X-1")));
+        Assert.Equal(new[] { new Point3d(500500, 4600400, 0) }, Referencias(doc, NombreBloque.Punto("X-2")));
+        Assert.Equal(new[] { "X-1", "X-2" }, Nuevos(ruta));
     }
 
     [Fact]
@@ -159,4 +217,21 @@
         Assert.Equal("99", Filas(doc, NombreBloque.TablaCoordenadas())[1][3]);
         Assert.Contains("hatch AR-SAND 1,210,140", Piezas(doc, NombreBloque.Leyenda()));
     }
+
+    [Fact]
+    public void SondeoNuevo_CanceladoAlPrincipio_NoTocaNiElLibroNiElPlano()
+    {
+        var doc = Soporte.Arrancar();
+        string ruta = Soporte.ConectarPlantilla();
+        Soporte.Ubicar();
+        var antes = Soporte.Referencias(doc).Count();
+
+        // ^C at the very first prompt ends the batch with nothing to save or draw.
+        Anfitrion.Responder("^C");
+        Anfitrion.Ejecutar("TLSONDEONUEVO");
+
+        Assert.Null(Piezas(doc, NombreBloque.Punto("S-07")));
+        Assert.Equal(antes, Soporte.Referencias(doc).Count());
+        Assert.Empty(Nuevos(ruta));
+    }
 }
